Fixed-width options with a missing break position fail with a bare number-conversion error. A blank first part, as in `/0/.`, never gives the existing "BreakPositions must be specified" message, and a list such as `5S,N,20` does not say which entry is wrong. Both should fail with an error that names the problem, as should numbers too large to use. Valid option strings must parse exactly as before.

The guard at step 1 is meant to catch options without break positions, but it only throws when `tryGetArrayValue` reports that part 0 does not exist. The parts presumably come from a `string.Split` on the slash, which always returns at least one element, so part 0 is there even when it is blank. The guard then passes, and the blank text goes on to the conversion.

There, each comma-separated entry is reduced to its first run of digits, and `Regex.Match(...).Value` is an empty string when nothing matches. `Convert.ToInt32("")` throws a `FormatException` that mentions neither break positions nor the entry. With `/0/.` the first part is empty, so the user gets that conversion error instead of the message written for this very case. With `5S,N,20` the second entry has no digits and fails in the same way. An entry such as `99999999999S` does have digits, but ends in an `OverflowException` that is just as unhelpful.

I want the guard to treat a blank first part as missing, which makes its existing text reachable, and the conversion to happen in a small helper that knows the entry and its place in the list. For `/0/.` the result becomes "BreakPositions must be specified to read FixedWidth format". For `5S,N,20` it becomes "BreakPosition 2 ('N') has no number, expected for example 12N". Skipping entries without a number would be the other option, but the column types are built from the same `breakPositions` array, one per entry, so dropping a position would shift every later type against its break. Guessing a position is no better, since the import would quietly cut rows in the wrong place. A trailing comma, as in `5S,12N,`, therefore remains an error, now pointing at entry 3 with an empty text.

Valid input has to come out unchanged. I keep the same digit pattern, so `5S,12N,20` still gives 5, 12 and 20, and an entry with stray characters around its number is read as it is today. The type lookup is not touched: a missing letter remains fine and gives `A`. What a caller can notice is the exception type: these failures become a plain `Exception`, matching the guard, so code that catches `FormatException` or `OverflowException` specifically would no longer match. Both the import and the write path go through `Parse`, so both get the clearer messages.

A test should pin the guard's message for `/0/.` and for a first part of only spaces, the entry number and text for `5S,N,20` and `5S,12N,`, and the error for `99999999999S`. Next to those, `5S,12N,20` should still yield the same three positions with types `S`, `N` and `A`. Whether the positions rise from left to right is a separate question that I leave alone.

@@ -35,12 +35,16 @@
         string splitValue = "";
 
         // 1.
-        if (!tryGetArrayValue(split, 0, ref splitValue)) throw new Exception("BreakPositions must be specified to read FixedWidth format");
+        // The first part always exists after the split, so a blank one counts as not specified.
+        if (!tryGetArrayValue(split, 0, ref splitValue) || string.IsNullOrWhiteSpace(splitValue))
+        {
+            throw new Exception("BreakPositions must be specified to read FixedWidth format");
+        }
 
         string[] breakPositions = splitValue.Split(new char[]{','});
 
         // Set breakpositions
-        fwOptions.BreakPositions = breakPositions.Select(x => Convert.ToInt32(Regex.Match(x, @"(\d+)").Value)).ToArray();
+        fwOptions.BreakPositions = breakPositions.Select((x, i) => parseBreakPosition(x, i)).ToArray();
         // The first run of letters names the type, case-insensitively; missing or unknown letters
         // give A.
         fwOptions.ColumnsType = breakPositions.Select(x => Enum.TryParse(Regex.Match(x, @"([a-zA-Z]+)").Value, true, out ColumnType ct) ? ct : ColumnType.A).ToArray();
@@ -76,6 +80,23 @@
         // 4.
         fwOptions.DateFormat = splitValue;
         return fwOptions;
+    }
+
+    /// <summary>
+    /// Reads the first run of digits in one entry of the comma-separated list, so 12N gives 12.
+    /// An entry without a usable number is refused with its text and its place, counted from 1.
+    /// </summary>
+    private static int parseBreakPosition(string entry, int index)
+    {
+        string digits = Regex.Match(entry, @"(\d+)").Value;
+        string place = "BreakPosition " + (index + 1) + " ('" + entry + "')";
+
+        if (digits.Length == 0) throw new Exception(place + " has no number, expected for example 12N");
+
+        // Digits alone can still fail, for example when the number does not fit in an int.
+        if (!int.TryParse(digits, out int breakPosition)) throw new Exception(place + " is not a usable number");
+
+        return breakPosition;
     }
 
     private static string escape(string value)
